A cell holding one of the point work types, "З!", "ПП" or "ПЗ", offers its value only as an HTML span. Tooltips, plain text output and comparisons have nothing usable, and the span for "ПП" shows just "П", so the real work type cannot be read from it. Please make the text form available as read-only PlainAbbreviation and PlainDefaultValue: the work type's alias for a point mark, in its standard upper-case spelling, and otherwise exactly the value the cell holds, including values set after construction. Abbreviation and DefaultValue must keep returning what they return today.

The constructor takes the work type's alias and immediately turns it into something for the page. Three aliases become spans with class point, and anything else goes into Abbreviation as it is. In those branches the alias goes nowhere except Abbreviation, so for the three special types the object ends up holding markup and no readable name for the work.

That is fine while the only consumer writes the value into a table cell. It is awkward for anything that wants text, such as a title attribute, a plain text listing, or a check whether the cell's value is a certain work type. Such code would have to know the exact span strings, which today stand as literals inside an if chain in the constructor.

Stripping tags is not a good enough answer. The span for "ПП" contains only "П", and the one for "ПЗ" contains only "З"; the gr class carries the rest of the meaning. A consumer that removes the tags gets "П", which cannot be told apart from a work type whose alias really is "П". The text form therefore has to be the full alias, and only the code that knows the pairing of alias and span can supply it.

My first idea is to store the alias in a field beside Abbreviation. It breaks down because Abbreviation has a public setter. I know of a caller that builds the object with a null work detail and then sets Abbreviation to an alias in the initializer. A stored alias would be empty there, or stale whenever the setter runs after the constructor. I would need the setter to maintain two values, and it still would not know what to do when it receives a finished span.

Deriving the text from the current value avoids this. If the value is exactly one of the known spans, the answer is that span's alias; if not, the value is already text and goes back untouched. This holds no extra state, follows every assignment, and also works when a span is copied from one cell to another, which probably happens when defaults are filled in.

The same rule suits DefaultValue, which is a plain settable string of the same sort. I know from the service book tests that one cell can have the point span for "ПП" in Abbreviation and "З" in DefaultValue, so the two are used together. Offering text for one and not the other would leave a consumer that shows both, say in a tooltip, with the same problem half solved.

For the reverse lookup to be trustworthy, both directions have to read the same data. I don't want the span literals written once in the constructor and again in a second chain. So the three marks become a small private table, each entry with its alias, its span class and the text inside the span, and the span is composed once when the entry is built. The constructor asks for the markup of an alias, and the new properties ask for the alias of a markup. A fourth mark would then be one more entry that serves both directions.

Take a work detail whose alias is "пп". Today the second branch matches, since the comparison ignores case, and Abbreviation is <span class="point gr">П</span>. With the table, the second entry matches under the same ordinal, case-insensitive comparison and its class "point gr" and text "П" compose to the identical string. PlainAbbreviation then gives "ПП". The lower-case spelling is not recovered, because the span never recorded it; I accept that, as the matching already treats both spellings as one work type and a single spelling is easier to compare against.

Now take an alias of "З". It equals none of the three, so today Abbreviation is "З", and the loop likewise falls through and returns "З". PlainAbbreviation finds no span equal to "З" and returns "З" too. In the branch where there is no work detail but there is a maintenance Id, both display values are "—", and both text properties give "—" as well. Where there is no Id either, everything is the empty string.

Null needs a look on each side. A null alias fails today, because Equals is called on it, with a NullReferenceException. I keep calling Equals on the alias rather than the static form, so that outcome stays as it is. In the other direction null is a normal value: the branch that handles a work detail does not assign DefaultValue, so until somebody sets it PlainDefaultValue has to return null. The static string.Equals copes with that and the value is passed through.

The reverse comparison is ordinal and exact on purpose. Both sides are strings produced by this class, so there is no case or culture variation to forgive. The limit is that a span somebody writes by hand, with other attributes or another class order, is not recognised and comes back as markup. I prefer that to a loose match that guesses at an alias, and the spans that come from the constructor are always covered.

Existing callers should notice nothing. The constructor's signature is untouched, Abbreviation and DefaultValue keep their setters and do not translate what is assigned, so a caller that sets Abbreviation to "ПП" directly still reads back "ПП" and not a span. The new properties are get-only, which keeps a single place to write each value. The comment at the top describes what the class offers, so it should mention the text forms, and the remark about the case-insensitive comparison moves to where the comparison now happens.

Tests should pin the three spans character for character, since the pages and the existing assertions rely on them, and should pass at least one alias in lower case. For the text side, I would check the full alias for each of the three marks, an ordinary alias unchanged, the dash and empty cases without a work detail, null for an unset default, and a span assigned to DefaultValue after construction. One more case, setting Abbreviation on an existing object and reading PlainAbbreviation again, guards the decision to derive the text rather than store it.

@@ -3,6 +3,8 @@
  * HTML markup and captures the routine work. Computed properties build a dotted identifier and CSS
  * class names. Without a work detail, the cell text is empty when there is no maintenance Id and a
  * dash when there is one. Callers set IsFutureTO and IsDefaultValue after construction.
+ * PlainAbbreviation and PlainDefaultValue give the cell values as text, with the markup of a point
+ * mark turned back into the work type's alias.
  */
 using System;
 
@@ -21,6 +23,15 @@
 	private string _defaultValue;
 	private bool _isDefaultValue;
 
+	// Work types drawn as point marks: the alias, the span class and the text inside the span. The
+	// gr marks show only the second letter or the single letter that stands for the alias.
+	private static readonly PointMark[] _pointMarks =
+	{
+		new PointMark("З!", "point", "З!"),
+		new PointMark("ПП", "point gr", "П"),
+		new PointMark("ПЗ", "point gr", "З")
+	};
+
 	#region Constructors
 
 	/// <summary>
@@ -35,25 +46,7 @@
 		{
 			Id = workDetail.Id;
 
-            // The alias comparisons ignore case. Three aliases become spans with class point, and
-            // the last two render only their second letter inside a gr span. Any other alias is
-            // used as given.
-            if( workDetail.WorkType.Alias.Equals( "З!", StringComparison.OrdinalIgnoreCase ) )
-            {
-                Abbreviation = "<span class=\"point\">З!</span>";
-            }
-            else if (workDetail.WorkType.Alias.Equals("ПП", StringComparison.OrdinalIgnoreCase))
-            {
-                Abbreviation = "<span class=\"point gr\">П</span>";
-            }
-            else if (workDetail.WorkType.Alias.Equals("ПЗ", StringComparison.OrdinalIgnoreCase))
-            {
-                Abbreviation = "<span class=\"point gr\">З</span>";
-            }
-            else
-            {
-                Abbreviation = workDetail.WorkType.Alias;
-            }
+			Abbreviation = GetMarkup(workDetail.WorkType.Alias);
 
 			RoutineWork = workDetail.RoutineWork;
 			// Falls back to 0 when the detail has no routine work, and that 0 also shows up in
@@ -69,6 +62,45 @@
 		{
 			Abbreviation = "—";
 			DefaultValue = "—";
+		}
+	}
+
+	#endregion
+
+	#region Point marks
+
+	// The alias comparison ignores case. An alias that is not a point mark is used as given.
+	private static string GetMarkup(string alias)
+	{
+		foreach (PointMark mark in _pointMarks)
+		{
+			if (alias.Equals(mark.Alias, StringComparison.OrdinalIgnoreCase))
+				return mark.Markup;
+		}
+		return alias;
+	}
+
+	// The reverse of GetMarkup. A value that is not the markup of a point mark, null included, is
+	// returned as given.
+	private static string GetPlainText(string value)
+	{
+		foreach (PointMark mark in _pointMarks)
+		{
+			if (string.Equals(value, mark.Markup, StringComparison.Ordinal))
+				return mark.Alias;
+		}
+		return value;
+	}
+
+	private class PointMark
+	{
+		public readonly string Alias;
+		public readonly string Markup;
+
+		public PointMark(string alias, string cssClass, string text)
+		{
+			Alias = alias;
+			Markup = string.Format(CultureInfo.InvariantCulture, "<span class=\"{0}\">{1}</span>", cssClass, text);
 		}
 	}
 
@@ -90,6 +122,11 @@
 	{
 		get { return _abbreviation; }
 		set { _abbreviation = value; }
+	}
+	public string PlainAbbreviation
+	{
+		// Derived from Abbreviation on each read, so a value set after construction counts too.
+		get { return GetPlainText(Abbreviation); }
 	}
 	public bool? IsUserWork
 	{
@@ -131,6 +168,11 @@
 		get { return _defaultValue; }
 		set { _defaultValue = value; }
 	}
+	public string PlainDefaultValue
+	{
+		// Null as long as DefaultValue is null.
+		get { return GetPlainText(DefaultValue); }
+	}
 	public bool IsDefaultValue
 	{
 		get { return _isDefaultValue; }
